The panel can only push the selected patch to the very top of the layer order. If a patch ends up too high, nothing lowers it: the only remedy is to bring every patch it should sit under to the top, in the right sequence. Users need to raise or lower the selected patch by one layer, and to send it to the bottom, among patches facing the same way. Other patches must keep their relative order, and bring to top must give the same result as today. Scenes whose panel lacks the extra buttons must keep working.

The layer controls on this panel go in one direction only. `_OnTop` increments `AppConfig.MeshIndex`, pushes the selected patch along its forward axis by `UpDown_MinDistance` for each layer gained, and stores the new index on its `DMGenerator`. If the patch already holds `MeshIndex`, it logs that the patch is on top and returns. No branch there ever gives a patch a smaller index.

That makes a small correction expensive. Take three patches on one wall, A at index 2, B at 4 and C at 5, with `MeshIndex` at 5. If C should lie just under B, the user cannot act on C at all, because pressing top on it only logs the message. They have to select B and bring that to the top, which makes it 6. To put C beneath both, they must raise A and then B, in that sequence, ending at 6 and 7. With more patches this becomes a chore, and each step pushes a patch further along its forward axis.

What I want is three more actions: one layer up, one layer down, and straight to the bottom. The central question is what "one layer" means. Indices have gaps, since bringing a patch to the top leaves its former number unused, so subtracting one from the index is wrong. C going from 5 to 4 would collide with B, and A going from 2 to 1 would change nothing anyone can see. A step has to mean passing the next patch in the order, whatever its number is.

Exchanging indices with that neighbour does exactly this. Lowering C once gives C index 4 and B index 5. C moves back by one `UpDown_MinDistance` and B moves forward by one. Lowering C again passes A, so C becomes 2 and A becomes 4, each moving by two distances in opposite directions. The set of numbers in use is the same before and after, so no duplicates appear that were not there already.

The exchange also protects the assumption `_OnTop` rests on, that `MeshIndex` is the highest index given out. Lowering the patch that holds it hands the number to a neighbour, and nothing exceeds it. The alternative for sending to the bottom would be to hand out ever smaller numbers, mirroring how top works. That needs a second counter beside `MeshIndex`, and indices could go below zero, which saved rooms or other code may not expect. I prefer to permute the existing numbers.

For the bottom action I can repeat the downward exchange until no lower patch is left. Starting from the original example, C goes from 5 to 4 to 2, B ends at 5 and A at 4. B was above A and still is, so the others keep their relative order. The loop must end, because each exchange gives the selected patch a strictly smaller index and the list of candidates is finite. Collecting the candidates once before the loop is enough, since the exchanges do not change which way anything faces.

Not every patch in the scene is a sensible neighbour. The index counter is shared, so patches on different walls are interleaved in number. If lowering a patch exchanged it with one on the opposite wall, the button would appear dead. I therefore limit candidates to patches whose forward axis is nearly parallel to the selected one, using a dot product of at least 0.99, which tolerates roughly eight degrees. An opposite wall gives about minus one and a perpendicular wall about zero, so both are excluded.

This is deliberately a facing test and not a full test for the same surface. Two parallel surfaces facing the same way, such as a wall and the front of a pillar, still count together, so one step may pass a patch that does not overlap the selected one. The cost is an extra press and a tiny shift of the other patch. Testing the actual plane would need assumptions about how patches are first placed, which would have to be checked elsewhere, and I do not want to guess at them here.

Moving a patch and storing its index belong together, because the displacement is computed from the old index. At present `_OnTop` does both inline. With two patches moving per exchange, I want that pair in one helper that takes the patch and its target index, and `_OnTop` should use it too. For a patch at 2 with `MeshIndex` at 5, it still takes 6 and moves four times `UpDown_MinDistance` along its forward axis, so bring to top gives the same result as now.

The opening of `_OnTop` is also worth sharing: it turns rotation off, logs when nothing is selected, and fetches the `DMGenerator`. The new actions need precisely that beginning. A helper that returns the selected patch or null keeps the order the same, with rotation closed first and the selection checked second. The one theoretical difference is a selected object without a `DMGenerator`, where `_OnTop` would now return quietly rather than fail on the null reference. The panel treats every selection as having one, so I do not expect that to occur.

The buttons need care, because the fields are filled in the Unity inspector and existing scenes will have nothing assigned for the new ones. `Start` registers handlers through `UIEventListener.Get`, which probably throws when given a missing object. The new registrations therefore run only when their button is assigned. The existing `_top` registration stays as it is, because that button is expected to be there. Until someone places the new buttons in a scene and assigns them, the panel behaves as before.

Some boundary cases follow from strict comparisons. A patch with no higher neighbour facing its way logs the same topmost message that `_OnTop` uses, and one with no lower neighbour logs a bottom counterpart. Being highest on a wall does not imply holding `MeshIndex`, since another wall may hold it; bring to top then still assigns a fresh number. If two patches share an index, neither counts as above the other, so a step skips to the next different number. That avoids an exchange that would achieve nothing.

Two consequences deserve attention. The new actions change patches that are not selected, both their index and their position, whereas bring to top touches only the selected one. If the room is saved from the live objects this probably needs nothing more, but it still has to be checked, as it does for bring to top. Also, `FindObjectsOfType` returns only active objects, so a hidden patch is not considered as a neighbour. It keeps its own number, and since only the visible patches trade theirs, no clash arises. The search runs once per press, so its cost is acceptable.

A test scene should hold A, B and C at 2, 4 and 5 facing one way, plus a patch at 3 facing the opposite way. Lowering C should give C 4 and B 5, with displacements of minus one and plus one distance. Sending C to the bottom from the starting state should give B 5, A 4 and C 2, with the patch at 3 untouched. Raising C again from there should exchange it with A. Bringing A to the top from the starting state should still yield 6, and a panel with none of the new buttons assigned should start without an error.

@@ -1,6 +1,8 @@
 /*
  * Right-hand panel of actions on the patch held in the static MeshManager.CurMeshObject: delete,
- * rotate, find, copy and bring to top. Rotation is a toggle kept in _isRotate and mirrored in the
+ * rotate, find, copy, bring to top, raise, lower and send to bottom. The last three trade layer
+ * indices with patches facing the same way, so they move those patches too; their buttons are
+ * optional. Rotation is a toggle kept in _isRotate and mirrored in the
  * MeshManager singleton's _isRotate, and the other actions turn it off first through
  * SetRotateState. Delete and copy end by dropping the selection: the patch's DMGenerator control
  * is disabled and CurMeshObject is nulled. Find does the same when a patch is selected, and in
@@ -25,10 +27,21 @@
     [SerializeField] private GameObject _copy;
     [SerializeField] private GameObject _top;
 
+    [Header("图层调整(可选)")]
+    [SerializeField] private GameObject _up;
+    [SerializeField] private GameObject _down;
+    [SerializeField] private GameObject _bottom;
+
     /// <summary>
     /// True while the rotate sub-panel is open.
     /// </summary>
     private bool _isRotate;
+
+    /// <summary>
+    /// Patches whose forward axes have at least this dot product count as facing the same way
+    /// (about 8 degrees of tolerance).
+    /// </summary>
+    private const float SameFacingDot = 0.99f;
 
     void Awake() {
         instance = this;
@@ -56,6 +69,17 @@
         UIEventListener.Get(_find).onClick += _OnFind;
         UIEventListener.Get(_copy).onClick += _OnCopy;
         UIEventListener.Get(_top).onClick += _OnTop;
+
+        // Scenes made before these buttons existed leave them unassigned.
+        if (_up != null) {
+            UIEventListener.Get(_up).onClick += _OnUp;
+        }
+        if (_down != null) {
+            UIEventListener.Get(_down).onClick += _OnDown;
+        }
+        if (_bottom != null) {
+            UIEventListener.Get(_bottom).onClick += _OnBottom;
+        }
     }
 
     void Update () {
@@ -115,28 +139,49 @@
         }
     }
     private void _OnTop (GameObject go) {
-        if (_isRotate) {
-            SetRotateState();
-        }
-
-        if (com.sytelor.MeshManager.CurMeshObject == null) {
-            Debug.Log("没有选中面片");
-            return;
-        }
-
-        DMGenerator meshInfo = com.sytelor.MeshManager.CurMeshObject.GetComponent<DMGenerator>();
+        DMGenerator meshInfo = GetSelectedPatch();
+        if (meshInfo == null) {
+            return;
+        }
+
         // MeshIndex holds the highest layer index given out so far, so a patch that already holds
         // it is on top.
         if (com.sytelor.AppConfig.MeshIndex == meshInfo.Index) {
             Debug.Log("该面片已经是最顶层!");
             return;
         }
-        // Takes the next index and moves the patch along its forward axis by UpDown_MinDistance
-        // for each layer gained. For example, MeshIndex 5 and patch index 2 become 6, and the
+        // Takes the next index. For example, MeshIndex 5 and patch index 2 become 6, and the
         // patch moves 4 × UpDown_MinDistance.
         com.sytelor.AppConfig.MeshIndex++;
-        com.sytelor.MeshManager.CurMeshObject.transform.position += com.sytelor.MeshManager.CurMeshObject.transform.forward * com.sytelor.AppConfig.UpDown_MinDistance * (com.sytelor.AppConfig.MeshIndex - meshInfo.Index);
-        meshInfo.Index = com.sytelor.AppConfig.MeshIndex;
+        SetLayerIndex(meshInfo, com.sytelor.AppConfig.MeshIndex);
+    }
+
+    private void _OnUp (GameObject go) {
+        StepLayer(true);
+    }
+
+    private void _OnDown (GameObject go) {
+        StepLayer(false);
+    }
+
+    private void _OnBottom (GameObject go) {
+        DMGenerator meshInfo = GetSelectedPatch();
+        if (meshInfo == null) {
+            return;
+        }
+
+        List<DMGenerator> patches = GetPatchesFacingAlike(meshInfo);
+        DMGenerator below = FindNextLayer(meshInfo, patches, false);
+        if (below == null) {
+            Debug.Log("该面片已经是最底层!");
+            return;
+        }
+        // Passing the lower patches one at a time keeps their order among themselves. For example,
+        // indices 5, 4, 2 with the first selected become 2, 5, 4.
+        while (below != null) {
+            SwapLayers(meshInfo, below);
+            below = FindNextLayer(meshInfo, patches, false);
+        }
     }
 
     private void _OnCopy (GameObject go) {
@@ -192,4 +237,87 @@
             _isRotate = false;
         }
     }
+
+    /// <summary>
+    /// Turns rotation off and returns the selected patch, or null after a log line when nothing is
+    /// selected.
+    /// </summary>
+    private DMGenerator GetSelectedPatch() {
+        if (_isRotate) {
+            SetRotateState();
+        }
+
+        if (com.sytelor.MeshManager.CurMeshObject == null) {
+            Debug.Log("没有选中面片");
+            return null;
+        }
+        return com.sytelor.MeshManager.CurMeshObject.GetComponent<DMGenerator>();
+    }
+
+    /// <summary>
+    /// Moves the selected patch past the next patch above or below it.
+    /// </summary>
+    private void StepLayer(bool raise) {
+        DMGenerator meshInfo = GetSelectedPatch();
+        if (meshInfo == null) {
+            return;
+        }
+
+        DMGenerator neighbour = FindNextLayer(meshInfo, GetPatchesFacingAlike(meshInfo), raise);
+        if (neighbour == null) {
+            Debug.Log(raise ? "该面片已经是最顶层!" : "该面片已经是最底层!");
+            return;
+        }
+        SwapLayers(meshInfo, neighbour);
+    }
+
+    /// <summary>
+    /// The other active patches facing the same way. Layer indices are shared by all walls, so
+    /// patches on other walls must not count as neighbours.
+    /// </summary>
+    private List<DMGenerator> GetPatchesFacingAlike(DMGenerator meshInfo) {
+        List<DMGenerator> patches = new List<DMGenerator>();
+        foreach (DMGenerator other in FindObjectsOfType<DMGenerator>()) {
+            if (other != meshInfo && Vector3.Dot(meshInfo.transform.forward, other.transform.forward) >= SameFacingDot) {
+                patches.Add(other);
+            }
+        }
+        return patches;
+    }
+
+    /// <summary>
+    /// The patch with the nearest higher (raise) or lower index, or null if there is none. Indices
+    /// can have gaps, so the nearest one is not always one step away.
+    /// </summary>
+    private DMGenerator FindNextLayer(DMGenerator meshInfo, List<DMGenerator> patches, bool raise) {
+        DMGenerator next = null;
+        foreach (DMGenerator other in patches) {
+            bool isBeyond = raise ? other.Index > meshInfo.Index : other.Index < meshInfo.Index;
+            if (!isBeyond) {
+                continue;
+            }
+            if (next == null || (raise ? other.Index < next.Index : other.Index > next.Index)) {
+                next = other;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Exchanges the indices of two patches, so MeshIndex stays the highest index given out.
+    /// </summary>
+    private void SwapLayers(DMGenerator meshInfo, DMGenerator other) {
+        int index = meshInfo.Index;
+        SetLayerIndex(meshInfo, other.Index);
+        SetLayerIndex(other, index);
+    }
+
+    /// <summary>
+    /// Stores the index and moves the patch along its forward axis by UpDown_MinDistance for each
+    /// layer gained, or backwards for each layer lost.
+    /// </summary>
+    private void SetLayerIndex(DMGenerator meshInfo, int index) {
+        meshInfo.transform.position += meshInfo.transform.forward * com.sytelor.AppConfig.UpDown_MinDistance * (index - meshInfo.Index);
+        meshInfo.Index = index;
+    }
 }
